Once a watcher is registered for a native function pointer, the context offers no way to stop watching, so the handler is kept and stays eligible to be called. Let the code that registered a watcher withdraw it and learn whether that worked, without disturbing a handler that has since replaced it.

The watchers live in `_watchedFunctions`, a dictionary from a function pointer to a single `JSWatchFunctionHandler`. `WatchFunction` assigns through the indexer, so a second registration for the same pointer overwrites the first, and nothing in that registration code takes an entry out. Replacing a handler with one that does nothing is a poor substitute, because the entry remains and `FunctionCalled`, whose comment says it returns true only when a watcher is registered, still counts the pointer as watched. The dictionary also keeps a reference to the delegate and to whatever object it targets.

I want a counterpart to `WatchFunction` called `UnwatchFunction`, and the main question is whether the pointer alone should identify what to remove. Because registration overwrites, it should not: a component whose handler has already been replaced would then delete somebody else's watcher. So the method takes the pointer and the handler, and it removes the entry only when the stored handler equals the one passed in. I compare with `==` because C# delegates are equal when their target and method match, so a caller can pass the method group again instead of keeping the first delegate instance. Accepting a null handler in `WatchFunction` as a removal request would hide the operation and could not make this distinction.

Take a pointer 0x1000 registered with handler A and then with handler B. Under the present lines the dictionary holds B for 0x1000, and neither owner can withdraw. With the new method, `UnwatchFunction(0x1000, A)` returns false and leaves B registered, while `UnwatchFunction(0x1000, B)` returns true and removes the entry. Repeating that last call returns false, as does a call for a pointer that was never watched.

A test should pin down those four results, and also that `FunctionCalled` returns false after a successful removal. `WatchFunction` keeps its overwriting behaviour, so existing registrations work as before. Code that holds the context through `IJavaScriptContext` probably needs the interface to gain the same member before it can call this, which still has to be checked and can follow separately.

@@ -139,7 +139,8 @@
         private IJavaScriptRuntime runtime;
 
         /// <summary>
-        /// WatchFunction overwrites any existing entry for the same pointer.
+        /// WatchFunction overwrites any existing entry for the same pointer. An entry stays until
+        /// UnwatchFunction removes it.
         /// </summary>
         private Dictionary<IntPtr, JSWatchFunctionHandler> _watchedFunctions =
             new Dictionary<IntPtr, JSWatchFunctionHandler>();
@@ -331,6 +332,22 @@
             _watchedFunctions[fun] = watcher;
         }
 
+        /// <summary>
+        /// Stops watching fun and returns true, but only if watcher is the handler currently
+        /// registered for it. A handler that has since replaced watcher stays registered.
+        /// </summary>
+        public bool UnwatchFunction(IntPtr fun, JSWatchFunctionHandler watcher)
+        {
+            // Delegates are equal when target and method match, so the caller does not have to
+            // keep the instance it passed to WatchFunction.
+            if (_watchedFunctions.TryGetValue(fun, out var current) && current == watcher)
+            {
+                return _watchedFunctions.Remove(fun);
+            }
+
+            return false;
+        }
+
         public bool FunctionCalled(IntPtr fun, bool pBefore)
         {
             // Returns true only when a watcher is registered for the pointer, and passes pBefore
